The save-state tests can only ever observe the first Modified notification of a state. The watched event stays signalled once set, so any later change looks as if it notified even when it did not. The environment test works around this with an inline retry loop of its own. Because of that, nothing checks that a state keeps notifying after its first change. An unlock of an index beyond the initial list, or of an index inside a list that has already grown, could quietly stop raising Modified. The tests should be able to re-arm the watch and prove that such later changes are notified too, without repeating the retry loop in each test.

Today Watch subscribes a handler that sets a ManualResetEventSlim and returns that event. Its own comment says the event stays signalled once set. So only the first Modified is observed, and every later Wait returns true at once. That is fine for the first change in each test. It makes any check on a second change meaningless. Calling modified.Wait(5000) after unlocking wallpaper 40 would return true whether or not that unlock notified, because the earlier UnlockWallpaper(20) already set the event.

The environment test shows a second difficulty. Its comment says the constructor's own unlocks may still keep the worker busy, and a change then raises nothing. So it wraps UnlockEnvironment(2) in SpinWait.SpinUntil. The loop repeats the change, waiting 50 ms per round, for up to 5000 ms. Any re-armed check on a later change needs the same treatment: the background worker may still be working on the previous change when the next one arrives.

I want one static helper next to Watch. It resets the event and then runs that same SpinUntil loop around a caller-supplied change. It returns whether a notification came within the 5000 ms. Putting the Reset inside the helper means no test can re-arm without also retrying, and no test can retry without re-arming. Resetting on its own in each test would be easy to get wrong. Copying the loop into each test is what the file does once already and should not do more of.

Another option is to count notifications with a counter instead of a signalled event. That would not help here. Because the worker can drop a change while it is busy, an exact count is not something the states promise. "At least one notification after this point" is the property the tests can rely on.

The environment test then uses the helper for UnlockEnvironment(2). The behaviour is the same as the inline loop: the event is fresh at that point, so the Reset changes nothing, and a late notification from the constructor's unlocks still satisfies it just as before. The test then goes one step further. Index 10 lies inside the grown list of 11 entries and is still locked, as the existing asserts show. The test unlocks it through the helper and asserts that a notification arrives and that IsElementAtUnlocked(10) is now true. Since 10 is inside the list, the length should probably stay at 11, and I assert that too.

In the wallpaper part, the bare UnlockWallpaper(40) call goes through the helper as well, so growing the list past its initial range must also notify. The existing checks that 40 is unlocked and 39 stays locked remain after it. The first UnlockWallpaper(20) keeps its plain Wait(5000) against the fresh event, so no existing check is loosened.

The helper retries the change, so it only suits changes that are safe to repeat. Unlocking an index that is already unlocked is such a change, and the environment test already relies on repeating UnlockEnvironment(2). A change like CheckNewInteractionMove(Tickle), whose second call behaves differently from the first, is not such a change. The helper's summary states this condition. I also extend the comment in Watch to point out that a later notification needs the event re-armed, so that comment stays accurate.

Take unlocking wallpaper 40 after wallpaper 20 has already notified. With plain Wait(5000), the event is already set and Wait returns true at once, whatever UnlockWallpaper(40) does. With the helper, the event is reset to unsignalled first. UnlockWallpaper(40) runs, and Wait(50) returns true only once a new Modified is raised. If none comes in 5000 ms, SpinUntil returns false and Assert.True fails. Similarly, the new UnlockEnvironment(10) check passes only if the environments state notifies again after its first notification, which the current tests cannot tell apart from silence.

@@ -22,9 +22,26 @@
         {
             var raised = new ManualResetEventSlim();
             // A ManualResetEventSlim stays signalled once set, so only the first Modified is
-            // observed; later Wait calls return at once.
+            // observed; later Wait calls return at once. RaisesModified re-arms it to observe a
+            // later notification.
             subscribe((sender, e) => raised.Set());
             return raised;
+        }
+
+        /// <summary>
+        /// Re-arms the watched event and repeats the change until a Modified notification arrives
+        /// or 5000 ms pass. While the background worker is still busy with an earlier change a
+        /// new change raises nothing, so the change must be safe to repeat.
+        /// </summary>
+        static bool RaisesModified(ManualResetEventSlim modified, Action change)
+        {
+            modified.Reset();
+            return SpinWait.SpinUntil(() =>
+            {
+                // Each round waits up to 50 ms for a notification.
+                change();
+                return modified.Wait(50);
+            }, 5000);
         }
 
         [Fact]
@@ -134,17 +151,16 @@
             // Eight environments at start, with indices 1 and 2 locked.
             Assert.Equal(new[] { true, false, false, true, true, true, true, true }, environments.UnlockedStates);
             // the constructor's own unlocks may still keep the worker busy: a change then raises nothing
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                // SpinUntil keeps calling this until it returns true or 5000 ms pass; each round
-                // waits up to 50 ms for a notification.
-                environments.UnlockEnvironment(2);
-                return modified.Wait(50);
-            }, 5000));
+            Assert.True(RaisesModified(modified, () => environments.UnlockEnvironment(2)));
             Assert.True(environments.IsElementAtUnlocked(2));
             Assert.False(environments.IsElementAtUnlocked(10));
             // The list now holds 11 entries although it started with 8; index 10 lies inside it
             // and is still locked.
+            Assert.Equal(11, environments.UnlockedStates.Count);
+            // Unlocking index 10 inside the grown list raises a further notification once the
+            // event is re-armed, and leaves the length at 11.
+            Assert.True(RaisesModified(modified, () => environments.UnlockEnvironment(10)));
+            Assert.True(environments.IsElementAtUnlocked(10));
             Assert.Equal(11, environments.UnlockedStates.Count);
 
             var wallpapers = new WallpapersUnlockState();
@@ -157,8 +173,9 @@
             Assert.True(modified.Wait(5000));
             Assert.True(wallpapers.IsElementAtUnlocked(20));
             // Unlocking index 40, beyond the initial range, grows the list so that 40 is unlocked,
-            // while 39 in between stays locked.
-            wallpapers.UnlockWallpaper(40);
+            // while 39 in between stays locked. With the event re-armed, it raises a second
+            // notification as well.
+            Assert.True(RaisesModified(modified, () => wallpapers.UnlockWallpaper(40)));
             Assert.True(wallpapers.IsElementAtUnlocked(40));
             Assert.False(wallpapers.IsElementAtUnlocked(39));
         }
